When a business object type lacks the public row-and-set constructor that the static factories look up, creating an instance fails with a bare NullReferenceException. Both factories should instead fail with an error naming the type and the constructor it needs, so the mistake is quickly found.

Both static factories find the constructor through reflection: they call GetConstructor with typeof(DataRowType) and typeof(ConcreteSetType) and chain Invoke straight onto the result. GetConstructor does not throw when nothing matches, it returns null. So a concrete type without that constructor compiles, since the generic constraints cannot express the requirement, and only fails at run time with a NullReferenceException that says nothing about constructors or which type is at fault.

I want the lookup and the call separated in createNew, with a MissingMethodException when the lookup yields null. That exception type already means what has happened here, and its message can carry the concrete type and the two parameter types. A new() constraint would not help, because it only covers parameterless constructors. The factory that copies a row repeats the same lookup with newRow, so I would rather have it return createNew(newRow, parentSet) than keep a second check and a second message in step. It passes the same two arguments to the same constructor, so a well-formed type gets the same object as before.

Take a type Sample whose only constructor accepts just a row, or whose two-argument constructor is protected. Today GetConstructor gives null in both cases and Invoke raises NullReferenceException. With the change, the caller gets a MissingMethodException saying that Sample cannot be created because it has no public constructor taking the row type and the set type, each written out by name. If Sample has the right public constructor, the lookup succeeds and Invoke runs as it does now.

An exception thrown inside the constructor still arrives wrapped in TargetInvocationException. I leave that alone, because callers may probably catch it and it already keeps the cause as its inner exception. Code that catches NullReferenceException for the missing constructor would notice the new type, though that seems unlikely. Tests should pin down the exception type and the three type names in the message for both factories, plus a normal creation through each. The file also needs the System namespace imported for the exception.

@@ -6,6 +6,7 @@
  * and Clone build concrete instances through reflection, so each concrete type must expose a
  * public constructor taking exactly (DataRowType, ConcreteSetType).
  */
+using System;
 using System.Data;
 using System.Diagnostics;
 
@@ -57,10 +58,22 @@
             init();
         }
 
+        /// <exception cref="MissingMethodException">
+        /// The concrete type has no public constructor taking the row and its set.
+        /// </exception>
         public static ConcreteType createNew(DataRowType dataRow, ConcreteSetType parentSet)
         {
-            return (ConcreteType) typeof(ConcreteType)
-                .GetConstructor(new[] {typeof(DataRowType), typeof(ConcreteSetType)}).Invoke(new object[] {dataRow, parentSet});
+            // The compiler cannot enforce this constructor, so a type lacking it only shows up here.
+            var constructor = typeof(ConcreteType)
+                .GetConstructor(new[] {typeof(DataRowType), typeof(ConcreteSetType)});
+            if (constructor == null)
+            {
+                throw new MissingMethodException(
+                    $"{typeof(ConcreteType)} cannot be created: it has no public constructor taking " +
+                    $"({typeof(DataRowType)}, {typeof(ConcreteSetType)}).");
+            }
+
+            return (ConcreteType) constructor.Invoke(new object[] {dataRow, parentSet});
         }
 
 
@@ -75,9 +88,7 @@
                 newRow[i] = v;
             }
 
-            return (ConcreteType) typeof(ConcreteType)
-                .GetConstructor(new[] {typeof(DataRowType), typeof(ConcreteSetType)})
-                .Invoke(new object[] {newRow, parentSet});
+            return createNew(newRow, parentSet);
         }
 
         public ConcreteType Clone(object newPK)
